The folder picker and the save dialog for exports say nothing about where to open, so each time the user may have to browse back to the folder chosen a moment ago. Both dialogs should reopen where their last choice was made, for as long as the application runs, including from another window. A cancelled dialog must not disturb that, and a folder that has since disappeared must not cause trouble.

Both picker delegates build their options from scratch on each call. The folder picker sets a title and `AllowMultiple = false`; the save dialog sets a title, a suggested name, a default extension and a file type. Neither fills in `SuggestedStartLocation`, and the path that comes back is returned and then forgotten. Where the dialog opens is therefore left entirely to the platform. Some platforms probably remember a folder on their own, but nothing here asks for it, so somebody exporting several documents to a deep folder may have to find it again each time.

The simplest memory would be a local variable captured by the lambdas in `Wire`. That is too short-lived: `ConsultationWindow` and `CompanySignInWindow` both call `Wire`, and each call creates fresh delegates, so the memory would start empty every time. Static fields on the class survive that and still vanish with the process, which avoids introducing any stored setting. I keep a string path and not the `IStorageFolder` itself, because a storage item comes from one window's provider and the next dialog may belong to another window. The path is resolved again through the provider of the window that is opening the dialog.

I keep two memories, one per dialog. The folder picker's title key refers to a copy folder, while the save dialog handles PDF and Excel exports, and picking one should not move the other. PDF and Excel share a memory, since they go through the same delegate and probably end up side by side. The folder picker remembers the chosen folder itself; the save dialog remembers the directory containing the chosen file, through `Path.GetDirectoryName`.

Suppose the user saves `C:\Exports\bilan.pdf` and then exports again. Today the second dialog receives no start location, exactly like the first. With the change, the first dialog still receives null, the returned path is still `C:\Exports\bilan.pdf`, and the second dialog is given `C:\Exports` as its start. If the user cancels that second dialog, the delegate returns null as it does now and `C:\Exports` stays remembered, because only a non-null path is recorded. A choice without a local path is treated the same way.

If the remembered folder has been deleted or its drive unplugged, `TryGetFolderFromPathAsync` should give null, and the dialog falls back to the platform's own choice, as today. The start location is only a suggestion, so the view model sees no difference in what the delegates return. A test with a substitute storage provider should pin down four things: no start location on the first call, the previous folder on the next one, a cancellation that leaves the memory alone, and independence between the two dialogs. Since the fields are static, such tests need to account for state carried from one to the next.

@@ -11,6 +11,8 @@
 using Mon_Gestionnaire_Pro.Services;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
@@ -18,6 +20,18 @@
 // ConsultationViewModel by a window.
 internal static class CloudWindowWiring
 {
+    // Last locations chosen in the folder picker and in the save dialog. They are static so that
+    // they outlive a single window, and they are kept only until the application exits.
+    private static string? _lastPickedFolder;
+    private static string? _lastSaveFolder;
+
+    // Turns a remembered path into a start location for a dialog of the given window. Null when
+    // nothing is remembered or the folder cannot be found; the platform then decides where to open.
+    private static async Task<IStorageFolder?> GetStartFolderAsync(Window window, string? path) =>
+        path is null
+            ? null
+            : await window.StorageProvider.TryGetFolderFromPathAsync(path);
+
     /// <summary>
     /// Assigning replaces any hooks set earlier on the same view model, so the window wired last
     /// owns them.
@@ -57,11 +71,15 @@
                 new FolderPickerOpenOptions
                 {
                     Title = Services.Localization.LocalizationService.Instance.Get("CloudDialogs.Dossier_copie"),
-                    AllowMultiple = false
+                    AllowMultiple = false,
+                    SuggestedStartLocation = await GetStartFolderAsync(window, _lastPickedFolder)
                 });
             // Cancelling gives an empty list and so null. TryGetLocalPath also yields null for a
-            // folder with no local file-system path.
-            return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+            // folder with no local file-system path. Neither case replaces the remembered folder.
+            string? path = folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+            if (path is not null)
+                _lastPickedFolder = path;
+            return path;
         };
         // The dialog is modal to this window, and the task completes with the bool the dialog
         // closes with.
@@ -78,6 +96,7 @@
                     ? "CloudDialogs.Export_pdf"
                     : "CloudDialogs.Export_excel"),
                 SuggestedFileName = suggested,
+                SuggestedStartLocation = await GetStartFolderAsync(window, _lastSaveFolder),
                 DefaultExtension = extension.TrimStart('.'),
                 FileTypeChoices = new[]
                 {
@@ -86,8 +105,12 @@
                         : new FilePickerFileType(Services.Localization.LocalizationService.Instance.Get("CloudDialogs.Type_excel")) { Patterns = new[] { "*.xlsx" } }
                 }
             });
-            // Null when the dialog is cancelled or the chosen file has no local path.
-            return file?.TryGetLocalPath();
+            // Null when the dialog is cancelled or the chosen file has no local path. Neither case
+            // replaces the remembered folder.
+            string? path = file?.TryGetLocalPath();
+            if (path is not null)
+                _lastSaveFolder = Path.GetDirectoryName(path);
+            return path;
         };
     }
 }
